A chart row can carry full amounts next to its base in, middle and out amounts, but it gives no help in producing them. Whoever builds a row must multiply three numbers by hand, and resizing means rewriting three properties one by one, so a row easily ends up half filled. I want to create a row, in the long or the short form, with full amounts worked out from its base amounts and a factor, resize existing full amounts in one step, and ask whether all three are present. Factors of zero or less must be refused. Existing ways of building rows stay as they are.

The row has three optional full amounts, and the class comment says outright that nothing derives them from the base ones. The long constructor simply stores what it is handed, and the short form leaves all three null. After that, the only way in is through three independent setters such as the one on AmountOutFull, which assigns its value and knows nothing of the other two.

That makes the arithmetic everybody else's job. Code that wants full amounts for ten times the base has to do three multiplications, keep the in, middle and out values in the right order, and pass or assign each. Forget one and the row holds a mixture of set and null values, with nothing to flag it. Since the three numbers describe one row at one size, I want the class itself to be able to produce and change them together.

The natural moment to derive them is construction, because that is where the base amounts are in hand as arguments. So I add a factor-taking counterpart to each public form. The long one chains to the existing long constructor, passing the base amounts a second time as the full amounts, and then scales them. The short one chains to the short form, copies the base amounts into the three fields and scales in the same way. Both therefore share a single piece of multiplication.

I considered having AmountInFull and its siblings fall back to a computed value whenever the field is null. I reject that because null already has a meaning here: the field comment says it means no value rather than 0. A getter that invented a number would change what present readers get and hide the difference between an absent amount and a given one. Deriving only when a caller passes a factor keeps that distinction.

Another option is to store the factor and recompute on demand. That needs a new field on a class marked as a data class, where the fields are probably what gets mapped to storage. I do not want to touch the stored shape for a convenience. The price is that derivation happens once: if a base amount changes later, the full amounts do not follow. The class comment has to say so, as its present claim that nothing derives them becomes false.

For a row that already exists, ScaleFullAmounts multiplies whatever is there. Multiplying a Nullable decimal by a decimal gives null when the amount is null, so an absent value stays absent rather than turning into 0. On a row with no full amounts at all the call is accepted and changes nothing. I think that is the honest result, and the summary on the method states it, so nobody expects it to fill gaps.

The factor needs a bound. Zero would wipe all three amounts to 0 and no later scaling could bring them back, while a negative one would flip their signs. I refuse both with ArgumentOutOfRangeException, before any multiplication. The parameter is called factor in the constructors as well as in the method, so the name in the exception matches what the caller passed even when it is raised from inside a constructor. No upper limit suggests itself, and fractions below 1 are a legitimate way to shrink a row.

A very large factor can still overflow decimal, which throws OverflowException. If each field were assigned as soon as it was computed, a failure on the second or third product would leave the row at two different sizes. I compute the three products into locals first and assign only afterwards, so an existing row is either wholly resized or untouched. I add no rounding: decimal multiplication is exact for ordinary quantities, and choosing a precision is not something these lines give me grounds for.

Take base amounts of 0.2, 0.18 and 0.15. Through the short form today, the full amounts are null, null and null, and the caller must set 2, 1.8 and 1.5 separately. With the new short form and a factor of 10 they come out as 2, 1.8 and 1.5 at once. Scaling that row by 0.5 then gives 1, 0.9 and 0.75. A row holding 4, null and 3, scaled by 2, becomes 8, null and 6.

That last row is why HasFullAmounts asks for all three values rather than any of them: it answers false there, and true for the derived row. It is a read-only property with no field behind it. StationChartExtended keeps a list of these rows and exposes it as Items; that list type is unaffected. The new constructors take seven and nine arguments, so they cannot compete with the six- and eleven-argument calls. Whether the data framework inspects public constructors or properties still has to be checked, though I expect it works from the fields.

Tests should pin the derived values for both new constructors, including that the long one keeps the given chart and the short one leaves it null. They should cover scaling a complete, a partial and an empty row, and check that 0 and -1 are refused with the amounts unchanged. An overflow case deserves its own test: a small in amount and a huge out amount with a factor of 10 must throw and leave the first amount as it was. Finally, the two existing public forms should still store exactly what they store now.

@@ -2,7 +2,8 @@
  * Row of a StationChartExtended that holds two chart references and three optional "full" amounts
  * alongside the base in, middle and out amounts. assemblyChartExtended is required and guarded by
  * its setter, while chart is optional and unchecked. Nothing in this class keeps the two
- * references equal or derives the full amounts from the base ones.
+ * references equal. The constructors that take a factor derive the full amounts from the base
+ * ones, but only once: later changes to the base amounts are not followed.
  */
 namespace Brarovo.Data
 {
@@ -18,8 +19,9 @@
 	    /// </summary>
 	    private StationChartExtended chart;
 	    /// <summary>
-	    /// Nullable, so null means no value rather than 0. Only the long constructor or the
-	    /// property sets it, and likewise for the middle and out versions.
+	    /// Nullable, so null means no value rather than 0. Set by the long constructor, the
+	    /// constructors that take a factor, the property or ScaleFullAmounts, and likewise for
+	    /// the middle and out versions.
 	    /// </summary>
 	    private global::System.Nullable<decimal> amountInFull;
 	    private global::System.Nullable<decimal> amountMiddleFull;
@@ -41,6 +43,16 @@
 	    }
 
 	    /// <summary>
+	    /// Derives each full amount as the matching base amount times factor, which must be
+	    /// greater than 0.
+	    /// </summary>
+	    public StationChartItemExtended(global::System.Guid id, double sortWeight, Product product, decimal amountIn, decimal amountMiddle, decimal amountOut, StationChartExtended assemblyChartExtended, StationChartExtended chart, decimal factor)
+		    : this(id, sortWeight, product, amountIn, amountMiddle, amountOut, assemblyChartExtended, chart, amountIn, amountMiddle, amountOut)
+	    {
+		    this.ScaleFullAmounts(factor);
+	    }
+
+	    /// <summary>
 	    /// Short form that sets only the required chart; chart and the three full amounts stay
 	    /// null.
 	    /// </summary>
@@ -48,6 +60,19 @@
 		    : base(id, product, amountIn, amountMiddle, amountOut)
 	    {
 		    this.assemblyChartExtended = assemblyChartExtended;
+	    }
+
+	    /// <summary>
+	    /// Short form that also derives each full amount as the matching base amount times
+	    /// factor, which must be greater than 0. Only chart stays null.
+	    /// </summary>
+	    public StationChartItemExtended(global::System.Guid id, Product product, decimal amountIn, decimal amountMiddle, decimal amountOut, StationChartExtended assemblyChartExtended, decimal factor)
+		    : this(id, product, amountIn, amountMiddle, amountOut, assemblyChartExtended)
+	    {
+		    this.amountInFull = amountIn;
+		    this.amountMiddleFull = amountMiddle;
+		    this.amountOutFull = amountOut;
+		    this.ScaleFullAmounts(factor);
 	    }
 
 	    #region Properties
@@ -76,6 +101,14 @@
 		    set { this.chart = value; }
 	    }
 
+	    /// <summary>
+	    /// True only when all three full amounts have a value; a partly filled row gives false.
+	    /// </summary>
+	    public bool HasFullAmounts
+	    {
+		    get { return this.amountInFull.HasValue && this.amountMiddleFull.HasValue && this.amountOutFull.HasValue; }
+	    }
+
 	    public global::System.Nullable<decimal> AmountInFull
 	    {
 		    get { return this.amountInFull; }
@@ -96,5 +129,29 @@
 
 	    #endregion
 
+	    #region Methods
+
+	    /// <summary>
+	    /// Multiplies the full amounts by factor, which must be greater than 0. An amount that
+	    /// is null stays null, and the base amounts are not touched.
+	    /// </summary>
+	    public void ScaleFullAmounts(decimal factor)
+	    {
+		    if (factor <= 0)
+		    {
+			    throw new global::System.ArgumentOutOfRangeException("factor", factor, "Factor for full amounts must be greater than 0");
+		    }
+		    // All products are computed before the first assignment, so an overflow leaves the
+		    // row as it was.
+		    global::System.Nullable<decimal> scaledIn = this.amountInFull * factor;
+		    global::System.Nullable<decimal> scaledMiddle = this.amountMiddleFull * factor;
+		    global::System.Nullable<decimal> scaledOut = this.amountOutFull * factor;
+		    this.amountInFull = scaledIn;
+		    this.amountMiddleFull = scaledMiddle;
+		    this.amountOutFull = scaledOut;
+	    }
+
+	    #endregion
+
 	}
 }
